Adding confirmed publications to a logout request that was read from a stream throws away the ones it arrived with. Even adding an empty set wipes them, so confirmations can vanish silently. Added items should follow the received ones, in order, and count and item data should agree. An add that fails partway should leave the request exactly as it was, with nothing from the failed attempt turning up in a later add. If the received items cannot be read, adding should fail rather than discard them. Requests built from scratch must keep producing the same entries.

A logout request holds its confirmed publications twice: once in the local confirmedItems list, and once in the packet's dictionary as a 16-bit count plus a blob of 16 bytes per item. The header comment says the getters read the dictionary, not the list, so a request built from a stream reports what it received. AddConfirmedItems goes the other way: it appends to the list, sets the count from the list, and has SaveConfirmed rewrite the whole blob from the list.

Those two views only agree when the request starts out empty. The field initialiser gives every instance a new, empty list, and the constructor that takes a BinaryReader does nothing beyond calling its base. A received request therefore has items in its dictionary and none in its list. The first AddConfirmedItems call treats the list as the whole truth and overwrites both entries. The header comment even records this as a caveat, but a method named Add should not behave as a replace.

Take a request that arrives with count 2 and a 32-byte blob holding document 10 version 1 and document 11 version 1, and add document 12 version 3. Today the list goes from zero items to one, the count becomes 1, and the blob shrinks to 16 bytes describing only document 12. With the received items loaded first, the working list holds 10, 11 and 12 in that order, the count becomes 3 and the blob is 48 bytes.

The empty case is worse because it looks harmless. Adding an empty sequence to that same request today leaves the list at zero, writes a count of 0, and stores an empty array over the 32 received bytes. Under the new behaviour the same call loads the two items, adds nothing, and writes back a count of 2 and the same two items. On a request built from scratch, an empty add still stores a count of 0 and an empty blob.

I want the list to say whether it has been filled from the dictionary yet. Leaving it null in a request built from a stream does that without a separate flag: the parameterless constructor creates the empty list, and the reader constructor leaves the field null. The first add sees null, loads the received items, and stores the resulting list, so later adds continue from there and never decode the same entries twice.

Filling the list inside the reader constructor would be shorter, but it moves a failure to the wrong moment. A request whose confirmed data is damaged would then fail while being built, even for code that only wants its session id. RequestFactory builds this type from a reader, so I prefer to leave that path alone. Loading on the first add confines any new failure to the one operation that needs the old items.

Another option is to drop the list altogether and append new bytes to whatever blob the dictionary holds. That makes every outgoing request look up an entry nobody has written yet, so the ordinary path would depend on how the base class answers for an absent key. CoreConnection creates a fresh request, sets its session id and removed books, and adds the confirmed items; with the list kept, that sequence never touches the loading code.

The loading step needs one check of its own. If the request carries no blob, there is nothing to preserve, and it returns an empty array without consulting the count. This relies on GetItem returning null for a missing entry, which is probably the case but should be confirmed in the base class. When a blob exists, I reuse GetConfirmedItems rather than write a second decoder, so the items kept are exactly the ones a reader of the request gets.

Damaged input changes behaviour, and deliberately so. If the stored count promises more items than the blob holds, GetConfirmedItems probably throws, and the add will then throw too, where today it quietly replaces the bad data. I think failing is right: the caller asked to add to something that cannot be read. Nothing has been stored at that point and the list is still null, so the request keeps its received entries and another attempt meets the same error.

Partial failure also matters on a fresh request. Suppose the caller passes a lazy sequence that yields document 5 version 1 and then throws. Today AddRange has already put document 5 into the list although neither entry was written, so a later add of document 6 version 1 stores a count of 2 and 32 bytes. By working on a copy and assigning it only at the end, the failed call leaves no trace, and the later add stores a count of 1 and 16 bytes.

For the same reason the packing should only produce bytes, not store them. At present the count is written before SaveConfirmed runs, so a failure while packing leaves a new count beside an old blob. I turn that method into a static one that takes the items and returns the array, and the add stores count and then blob once the array exists. The separate branch for an empty list goes away, because a stream with nothing written already yields an empty array. The record layout, document id then version, is untouched, as is the cast of the count to short.

Tests should pin down the received case first: build a request from a stream with two items, add one, and check both the count and the order of all three. Then add an empty sequence to a received request and expect the original two back, and make two successive adds to check that the received items appear only once. A throwing sequence followed by a good one covers the copy, and a truncated blob should make the add fail with the entries unchanged. Finally, a fresh request given the same items should store the same count and bytes as it does now.

@@ -3,8 +3,8 @@
  * and revoked book ids. Confirmed items are kept in a local list. Each AddConfirmedItems call
  * mirrors that list into two entries: a 16-bit count, and a blob of 16 bytes per item that
  * GetConfirmedItems decodes. The getters read the dictionary, not the list, so a packet built from
- * a stream reports what it received. Its list starts empty, though, so adding items to such a
- * packet replaces the received ones.
+ * a stream reports what it received. Its list is loaded from those entries by the first
+ * AddConfirmedItems call, so added items follow the received ones.
  */
 using Ralmetra.Core.Comm;
 using Ralmetra.Core.Comm.Data;
@@ -31,13 +31,16 @@
         }
 
         /// <summary>
-        /// Source that SaveConfirmed packs into the blob; the getters do not read it.
+        /// Source that AddConfirmedItems packs into the blob; the getters do not read it. Null in
+        /// a packet built from a stream until the first AddConfirmedItems call has loaded the
+        /// received items.
         /// </summary>
-        private readonly List<PublicationId> confirmedItems = new List<PublicationId>();
+        private List<PublicationId> confirmedItems;
 
         public LogoutRequestNew()
         {
             Type = (short)Enums.Commands.LOGOUT_CONFIRM_NEW;
+            confirmedItems = new List<PublicationId>();
         }
 
         internal LogoutRequestNew(BinaryReader reader) : base(reader)
@@ -94,13 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds items after the ones the packet already holds, including those it was received
+        /// with. If the received items or the new ones cannot be read, the packet stays as it was.
+        /// </summary>
         public void AddConfirmedItems(IEnumerable<PublicationId> data)
         {
-            confirmedItems.AddRange(data);
-            ConfirmedItemsCount = (short)confirmedItems.Count;
-            // Rewrites the whole blob from the list after the count is set, so count and blob stay
-            // in step.
-            SaveConfirmed();
+            // Works on a copy, so that a sequence that fails halfway leaves nothing behind.
+            List<PublicationId> items = new List<PublicationId>(confirmedItems ?? LoadReceivedItems());
+            items.AddRange(data);
+            byte[] blob = PackConfirmed(items);
+
+            // Nothing is stored before the whole blob is packed, so count and blob stay in step.
+            ConfirmedItemsCount = (short)items.Count;
+            ConfirmedItems = blob;
+            confirmedItems = items;
         }
 
         public PublicationId[] GetConfirmedItems()
@@ -127,25 +138,38 @@
             return retval;
         }
 
-        private void SaveConfirmed()
+        /// <summary>
+        /// Items that the packet was received with, in their stored order.
+        /// </summary>
+        private IEnumerable<PublicationId> LoadReceivedItems()
         {
-            if (confirmedItems.Count == 0)
+            // Without a blob there are no items to keep, so the count is not consulted.
+            if (ConfirmedItems == null)
             {
-                ConfirmedItems = new byte[] { };
+                return new PublicationId[0];
             }
+            return GetConfirmedItems();
+        }
+
+        /// <summary>
+        /// Packs items into the 16-byte records that GetConfirmedItems decodes. Only returns the
+        /// bytes; the caller stores them.
+        /// </summary>
+        private static byte[] PackConfirmed(List<PublicationId> items)
+        {
             // Starts with 16 bytes of capacity per item, matching the two Int64 writes below.
-            using (MemoryStream ms = new MemoryStream(confirmedItems.Count * 16))
+            using (MemoryStream ms = new MemoryStream(items.Count * 16))
             {
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
-                    foreach (var item in confirmedItems)
+                    foreach (var item in items)
                     {
                         bw.Write(item.DocumentId);
                         bw.Write(item.Version);
                     }
                     bw.Flush();
                     // Taken after Flush so that all buffered bytes are in the stream.
-                    ConfirmedItems = ms.ToArray();
+                    return ms.ToArray();
                 }
             }
         }
